Importing the measurements of a single family from another file ends without saying anything, so a user cannot tell a successful import from one that added nothing. At the end, tell the user how many measurements were associated with the family, and say so clearly when there were none. Make clear that layer measurements are not part of that count.

At present the import finishes by re-reading the data, calling CaricaGrigliaFormule and selecting the last row of GridFormule, and then it returns. Inside the loop a row only reaches rrd.AssociaEntFrm when rrd.CaricaFormula gives a RisFormula greater than -1, and nothing records that this happened. A file with no usable rows for the family therefore ends exactly like one that brought in several: the grid is refreshed and the last row is selected. Someone who picks the wrong file has to compare the grid with memory to notice.

I count in the one branch where the association is made, right after AssociaEntFrm, because that is the event the user cares about. Deriving the figure from MaxCmpt would be wrong, since that is only the upper bound of the loop over the file's rows, and comparing grid row counts before and after would depend on how the grid is filled. The counter starts at zero just before the loop, and the message comes after the grid has been refreshed, so the user sees the result behind it.

If three rows each get a RisFormula of 0 or more, today there is no message; with the change the user reads a total of 3. If every row is passed over, or CaricaFormula returns -1 each time, today's ending is just as silent, while the new text says no new measurement was associated. It offers two possible causes, no rows for this family or formulas already in the project, and I word it as a possibility because the counter alone cannot tell them apart.

Layers need care. When Strati is true, their measurements are probably loaded by a separate step that this counter does not follow, so the message adds that they are excluded; otherwise a zero could mislead. The form calls this method with no arguments, so that call stays valid, and the only visible difference is one more dialog at the end. A check should cover zero, one and several associations, a RisFormula of -1 that must not be counted, and the extra sentence appearing only with Strati set.

@@ -208,6 +208,7 @@
             sr.Dispose();
             sr = null;
 
+            int MisurazioniImportate = 0;
             for (long W = 1; W <= MaxCmpt; W++)
             {
                 if (Dichiarazioni_Globali.MaxCmpt < 99999 && Dichiarazioni_Globali.MaxEP < 9999 && Dichiarazioni_Globali.MaxFrm < 9999)
@@ -303,6 +304,7 @@
                             if (RisFormula > -1)
                             {
                                 rrd.AssociaEntFrm(Tipo.ToString(), lblSpecificaEntita_Nascosta.Text.Trim(), RisFormula, ComboTipoEntita_Tradotta(), Numero_Progressivo_Configurato);
+                                MisurazioniImportate++;
                             }
                         }
                     }
@@ -324,6 +326,22 @@
             RRD_Revit.LeggiDatabase_Revit("O");
             CaricaGrigliaFormule();
             SelezRiga(GridFormule.Rows.Count - 1);
+
+            //riepilogo finale dell'importazione, le misurazioni degli strati non sono comprese nel conteggio
+            string EsitoImportazione;
+            if (MisurazioniImportate == 0)
+            {
+                EsitoImportazione = "Nessuna nuova misurazione è stata associata alla famiglia corrente.\n\nIl file selezionato potrebbe non contenere misurazioni per questa famiglia, oppure le formule potrebbero essere già presenti nel progetto.";
+            }
+            else
+            {
+                EsitoImportazione = "Misurazioni associate alla famiglia corrente: " + MisurazioniImportate.ToString();
+            }
+            if (Strati == true)
+            {
+                EsitoImportazione = EsitoImportazione + "\n\nLe misurazioni degli strati non sono comprese in questo conteggio.";
+            }
+            MessageBox.Show(this, EsitoImportazione, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
